The launch countdown only reacts to ready toggles. If a player leaves mid-countdown, the game still launches with whoever remains, even below the minimum player count. If the only unready player leaves, nothing starts until someone toggles again. A repeated "ready" command stacks a second countdown. An unready arriving after the countdown ends clears the launching state during the scene change. Cancelling also stops every coroutine on the lobby object, not just the countdown.

Wanted: one countdown at a time, re-checked whenever the roster changes, with ready changes refused once the launch has begun.

Today the whole launch decision sits inside `CmdReady`. When a ready toggle arrives, the server stores it and echoes it through `RpcSetReady`. It then checks whether every non-null entry in `Players` is ready and whether `Players.Count >= GlobalVars.MIN_PLAYERS || Lobby.LowPlayerStartAllowed` holds. If so, it caps `maxConnections` at `numPlayers`, closes the Steam lobby, disables the lock button and calls `Lobby.Instance.StartCoroutine(CountDown())`. Otherwise it restores `maxConnections` to 16, reopens the lobby according to the lock button, sets `IsLaunching` to false and calls `Lobby.Instance.StopAllCoroutines()`.

The decision runs only at that one moment, and that causes several problems. `OnDestroy` removes a departing player from `Players` but never re-checks anything. Take three ready players with `MIN_PLAYERS` met, and suppose one drops at second two of the countdown. The coroutine keeps ticking and sets `allPlayersReady` with two players, whatever the minimum is. In the reverse case, two players are ready and a third unready one leaves. The remaining pair qualify, but no countdown starts until one of them toggles off and on again. `CmdJoined` doesn't re-check either. A connection that got in before the cap and sends its join during the countdown arrives unready, and the countdown still finishes.

Nothing stops a second countdown. A client sending `CmdReady(true)` twice while everyone is ready enters the launch branch twice and starts two coroutines. Each one sends its own 5, 4, 3, 2, 1 through `RpcGetCountdown` and then calls `SetLobbyLaunched` and sets `allPlayersReady`. The lobby chat shows interleaved announcements and the launch path runs twice.

After the countdown, `IsLaunching` is true and `allPlayersReady` is set, but `CmdReady` is still accepted. An unready arriving in that window takes the else branch. It reopens the Steam lobby, lifts the connection cap and sets `IsLaunching` back to false. `OnDestroy` checks `IsLaunching` to decide whether a player stays in `Players` and in the brush options through the scene change, so this late toggle makes the players disappear exactly when the next scene probably expects to find them.

The countdown coroutine is an instance iterator. It calls `RpcGetCountdown` and `RpcSetFallback` on whichever player sent the final ready. It runs on the lobby object, so it outlives that player, but every later RPC is then issued from a destroyed network object. Cancelling uses `StopAllCoroutines` on the lobby object. That stops anything else the lobby happens to run, and it can't tell whether a countdown was running at all.

I want one server-side notion of "can we launch" and one handle to the running countdown, with every event that changes the answer going through them. A static `Coroutine` field holds the countdown started on the lobby object, and `Reset` clears it with the other static session state. `CanLaunch` takes the live players, meaning `Players.SecondTypes` without destroyed entries. It returns false when there are none or any of them is unready. Otherwise it applies the same minimum-or-low-start rule as before.

One difference is deliberate: the count now uses live players, not `Players.Count`. The old check already ignored null entries for readiness, so counting them towards the minimum was inconsistent. The old code built the list through `FirstTypes` and the indexer, which probably gives the same set as `SecondTypes`.

`StartCountdown` closes the lobby and disables the lock button as before. If a countdown is already running, it returns before starting another. That removes the stacking, and the closing steps are idempotent, so repeating them costs nothing. The cap becomes the smaller of `numPlayers` and the live count. After a departure the leaving connection may still be counted, so capping at `numPlayers` alone could leave a free slot during the countdown. A cap below the current connection count doesn't disconnect anyone already connected, so taking the minimum is safe.

`CancelCountdown` keeps everything the old else branch did: 16 connections, reopening according to `LobbyOpen`, the lock button re-enabled, and `IsLaunching` false. The only change is that it stops that one routine through its handle.

`CmdReady` becomes short. If `IsLaunching` is set, it refuses the change and re-sends the server's current `Ready` through `RpcSetReady`. This matters because `OnReadyClicked` flips the client's flag before sending, so without the echo the client would hold a flag the server never accepted. The client hasn't run `UpdateReady` at that point, so the echo doesn't flash or animate its images. Otherwise it stores the value, echoes it, and either starts the countdown or cancels it. The cancel path still runs on every non-launching toggle, exactly as the old else branch did.

For roster changes I add `ReevaluateLaunch`. It does nothing once `IsLaunching` is set. If `CanLaunch` holds, it calls `StartCountdown`, which either starts the countdown or re-applies the cap to a running one. If `CanLaunch` fails, it cancels only when a countdown is actually running. A join or leave that doesn't touch a countdown therefore never calls `SetLobbyOpen` and never overrides what the host chose with the lock button.

`CmdJoined` calls `ReevaluateLaunch` at its end. `OnDestroy` calls it right after removing the player from `Players` and the brush options, inside the non-launching block, and only when `isServer && NetworkServer.active`. That block already uses `Lobby.Instance` without a guard, and the `NetworkServer.active` check keeps clients and a stopping server out of it. I considered keeping the decision in `CmdReady` and copying the check into the two roster paths. That would triplicate the connection-cap and lobby-open handling, and the duplicate-countdown guard would still need somewhere to live. A single static evaluator with a single handle is simpler.

`CountDown` becomes static. Each second it sends the announcement through the first live player, so a departed trigger no longer matters. The fallback reset also goes through a live player. It clears the handle before setting `IsLaunching`, so the state reads consistently. The announced numbers, the one-second spacing, `SetLobbyLaunched`, the log line and `allPlayersReady` stay the same.

I also update the comment on `Players`, which now says the launch check reads it rather than `CmdReady`, and the header that describes the ready flow.

A few edge cases are worth checking. When the last player of a lobby is destroyed, `CanLaunch` sees an empty list and returns false, so nothing starts. With `LowPlayerStartAllowed`, a ready host alone whose unready guest leaves now starts the countdown, which is the intended "everyone present is ready" rule. Kicks go through the disconnect and `OnDestroy`, so they are covered too. A join that arrives after `IsLaunching` is set can only come from a connection that got in before the cap, and it wouldn't re-evaluate anyway.

Tests should pin down several things. With three ready players and the minimum met, one send of `CmdReady true` followed by a duplicate produces exactly one 5-to-1 sequence in chat. A ready player leaving mid-countdown below `MIN_PLAYERS` stops the countdown and leaves `allPlayersReady` unset after six seconds. The only unready player leaving starts the countdown. `CmdReady false` after the countdown leaves `IsLaunching` true and restores the sender's ready image. The existing scenario of Bob, Carol and a click followed by "wait 6" still launches.

@@ -3,9 +3,11 @@
  * Steam ID and name, and the server gives it an unused avatar and colour, then re-broadcasts every
  * player's info to all clients. All instances share static state: the Players map, the taken
  * avatar and colour sets, the fallback ID and the launching flag. Reset clears that state for a
- * new session. Ready toggles go from client to CmdReady to RpcSetReady. Once every player is ready
- * and enough are present, the server closes the lobby and runs a five-second countdown before
- * flagging the room manager. Destruction frees the player's avatar and colour and hands the
+ * new session. Ready toggles go from client to CmdReady to RpcSetReady. Once every live player is
+ * ready and enough are present, the server closes the lobby and runs a single five-second countdown
+ * before flagging the room manager. Joins and departures re-check that condition, so the countdown
+ * stops when it no longer holds and starts when a departure fulfils it; ready toggles after the
+ * launch has begun are refused. Destruction frees the player's avatar and colour and hands the
  * fallback role on if needed.
  */
 using System;
@@ -48,8 +50,8 @@
     public bool Ready;
 
     /// <summary>
-    /// Maps Steam ID to player in both directions, on the server and on each client; CmdReady reads
-    /// its entries and OnDestroy removes them.
+    /// Maps Steam ID to player in both directions, on the server and on each client; the launch
+    /// check reads its entries and OnDestroy removes them.
     /// </summary>
     public static BidirectionalDictionary<CSteamID, LobbyPlayerInfo> Players =
         new BidirectionalDictionary<CSteamID, LobbyPlayerInfo>();
@@ -65,6 +67,11 @@
     static HashSet<GlobalVars.PlayerColor> TakenColors = new HashSet<GlobalVars.PlayerColor>();
 
     public static bool IsLaunching = false;
+    /// <summary>
+    /// Server-side handle of the running launch countdown, or null when none is running. The
+    /// countdown lives on the Lobby object, so it survives the player whose ready toggle started it.
+    /// </summary>
+    static Coroutine countdownRoutine = null;
     /// <summary>
     /// Steam ID of the first joiner who is not the host in a non-private match. It is pushed to
     /// clients and cleared to zero on launch and on kick.
@@ -82,6 +89,7 @@
         TakenColors = new HashSet<GlobalVars.PlayerColor>();
         IsLaunching = false;
         FallbackID = CSteamID.Nil;
+        countdownRoutine = null;
     }
 
     /// <summary>
@@ -222,6 +230,9 @@
 
         Lobby.Instance.BrushOptions.VoteBox.SetAllowVote();
         Lobby.Instance.BrushOptions.RecalculateSettings();
+
+        // A newcomer starts unready, so a countdown that began before its join arrived stops.
+        ReevaluateLaunch();
     }
 
     [Command]
@@ -321,37 +332,28 @@
     [Command]
     void CmdReady(bool ready)
     {
+        // After the countdown the launch is already under way. A late toggle would otherwise
+        // reopen the lobby and clear IsLaunching mid scene change, so the server keeps its value
+        // and sends it back to correct the sender's locally flipped flag.
+        if (IsLaunching)
+        {
+            RpcSetReady(Ready);
+            return;
+        }
+
         Ready = ready;
 
         RpcSetReady(Ready);
 
         // Null entries are skipped, so only live players must be ready. For example, with three
-        // players all ready and MIN_PLAYERS met, the launch branch runs.
-        if(Players.FirstTypes.Select(x => Players[x]).Where(x => x != null).All(x => x.Ready))
-        {
-            if (Players.Count >= GlobalVars.MIN_PLAYERS || Lobby.LowPlayerStartAllowed)
-            {
-                // Capping connections at the current player count stops anyone new from joining
-                // during the countdown.
-                NetworkManager.singleton.maxConnections = NetworkManager.singleton.numPlayers;
-
-                SteamLobbyHandler.Instance.SetLobbyOpen(false);
-                Lobby.Instance.LockLobbyButton.LobbyLockButton.enabled = false;
-                // The countdown runs on the Lobby object, so the StopAllCoroutines below cancels
-                // it when anyone unreadies.
-                Lobby.Instance.StartCoroutine(CountDown());
-                return;
-            }
-        }
-
-        NetworkManager.singleton.maxConnections = 16;
-
-        // Reopens the lobby only if the lock button says it is open.
-        SteamLobbyHandler.Instance.SetLobbyOpen(Lobby.Instance.LockLobbyButton.LobbyOpen);
-
-        Lobby.Instance.LockLobbyButton.LobbyLockButton.enabled = true;
-        IsLaunching = false;
-        Lobby.Instance.StopAllCoroutines();
+        // players all ready and MIN_PLAYERS met, the countdown starts.
+        if (CanLaunch())
+        {
+            StartCountdown();
+            return;
+        }
+
+        CancelCountdown();
     }
 
     [ClientRpc]
@@ -435,6 +437,13 @@
         {
             Players.Remove(this);
             Lobby.Instance.BrushOptions.RemovePlayer(SteamID);
+
+            // A departure can leave too few players for a running countdown, or remove the only
+            // player who was holding everyone else up.
+            if (isServer && NetworkServer.active)
+            {
+                ReevaluateLaunch();
+            }
         }
 
         if (LobbyChat.Instance.gameObject.activeSelf && !string.IsNullOrEmpty(Name))
@@ -457,19 +466,117 @@
         }
     }
 
-    private IEnumerator CountDown()
-    {
-        // Announces 5, 4, 3, 2, 1, one second apart, before launching.
+    /// <summary>
+    /// Players still present, skipping entries whose object has been destroyed.
+    /// </summary>
+    private static List<LobbyPlayerInfo> LivePlayers()
+    {
+        return Players.SecondTypes.Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one live player is present, every live player is ready, and enough of
+    /// them are present or a low player start is allowed.
+    /// </summary>
+    private static bool CanLaunch()
+    {
+        List<LobbyPlayerInfo> live = LivePlayers();
+        if (live.Count == 0 || !live.All(x => x.Ready))
+        {
+            return false;
+        }
+
+        return live.Count >= GlobalVars.MIN_PLAYERS || Lobby.LowPlayerStartAllowed;
+    }
+
+    /// <summary>
+    /// Closes the lobby and starts the countdown, unless one is already running, in which case
+    /// only the closing steps are applied again.
+    /// </summary>
+    private static void StartCountdown()
+    {
+        // Capping connections at the current player count stops anyone new from joining during
+        // the countdown. The live count covers a departing player whose connection still counts.
+        NetworkManager.singleton.maxConnections = Math.Min(NetworkManager.singleton.numPlayers, LivePlayers().Count);
+
+        SteamLobbyHandler.Instance.SetLobbyOpen(false);
+        Lobby.Instance.LockLobbyButton.LobbyLockButton.enabled = false;
+
+        // Repeated ready commands must not stack a second countdown next to the running one.
+        if (countdownRoutine != null)
+        {
+            return;
+        }
+
+        // The countdown runs on the Lobby object, and CancelCountdown stops exactly this routine.
+        countdownRoutine = Lobby.Instance.StartCoroutine(CountDown());
+    }
+
+    /// <summary>
+    /// Reopens the lobby and stops the countdown if one is running.
+    /// </summary>
+    private static void CancelCountdown()
+    {
+        NetworkManager.singleton.maxConnections = 16;
+
+        // Reopens the lobby only if the lock button says it is open.
+        SteamLobbyHandler.Instance.SetLobbyOpen(Lobby.Instance.LockLobbyButton.LobbyOpen);
+
+        Lobby.Instance.LockLobbyButton.LobbyLockButton.enabled = true;
+        IsLaunching = false;
+
+        if (countdownRoutine != null)
+        {
+            Lobby.Instance.StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the server after a join or a departure. A running countdown stops when the players
+    /// left no longer qualify, and one starts when they now all qualify. Without a running
+    /// countdown, the lobby's open state is left as the host set it.
+    /// </summary>
+    private static void ReevaluateLaunch()
+    {
+        if (IsLaunching)
+        {
+            return;
+        }
+
+        if (CanLaunch())
+        {
+            StartCountdown();
+        }
+        else if (countdownRoutine != null)
+        {
+            CancelCountdown();
+        }
+    }
+
+    private static IEnumerator CountDown()
+    {
+        // Announces 5, 4, 3, 2, 1, one second apart, before launching. Each announcement goes
+        // through a player still present, since the one who started the countdown may have left.
         for (byte i = 5; i > 0; i--)
         {
-            RpcGetCountdown(i);
+            LobbyPlayerInfo announcer = LivePlayers().FirstOrDefault();
+            if (announcer != null)
+            {
+                announcer.RpcGetCountdown(i);
+            }
             yield return new WaitForSeconds(1);
         }
 
+        countdownRoutine = null;
         LobbyPlayerInfo.IsLaunching = true;
         SteamLobbyHandler.Instance.SetLobbyLaunched();
         // Zero is the raw value of CSteamID.Nil, so this clears the fallback on every client.
-        RpcSetFallback(0);
+        LobbyPlayerInfo sender = LivePlayers().FirstOrDefault();
+        if (sender != null)
+        {
+            sender.RpcSetFallback(0);
+        }
 
         Debug.Log("Let's go.");
         LobbyManager.s_Singleton.allPlayersReady = true;
